When a request is rejected over a parameter, the exception can say which parameter was at fault but not what was sent. Whoever reads the error has to guess the value or hope the thrower worked it into the message by hand. Let throwers optionally hand over the rejected value, with or without an inner exception. It should be readable from the exception, appear on its own line in the message (shortened there if very long) and survive serialization. Exceptions raised without a value must keep today's text and serialized content, and already serialized ones must still load.

The exception stores one detail beyond its text: m_paramName. Message appends it as "Parameter name: {0}" on a new line, GetObjectData writes it under "ParamName", and the serialization constructor reads it back. That answers which parameter was wrong and stops there. For an invalid request parameter the next question is nearly always what the caller sent, and nothing here has a place for it. A thrower who wants to pass it on has to splice it into the message string, where code that catches the exception can only recover it by parsing text.

Take message "Bad value", name "id" and a rejected value of -5. Today the most the type can produce is "Bad value", a newline and "Parameter name: id"; the -5 is lost unless somebody formats it into the first argument. With the change the same throw can pass -5 as a third argument, and the text becomes those two lines followed by "Parameter value: '-5'". ParamValue then returns the string "-5", and ParamName still returns "id".

I take the value as object in the constructors but keep it as a string. Accepting object saves every thrower from converting numbers, dates or enums first. Holding the object itself would be riskier: this type exists partly to be serialized, and one value of a non-serializable type would make the whole exception fail to serialize just when it is needed. Text is enough for diagnosis. It also fixes the value at the moment of the throw, so a mutable object that changes later cannot alter what the error reports.

The conversion uses Convert.ToString with the invariant culture, matching how the name line is already formatted. A decimal 2.5 therefore reads "2.5" even where the machine's locale would write a comma. Convert.ToString turns a null object into an empty string, which would blur "no value given" with "an empty value was sent", so I test for null first and leave the field null in that case. An empty string, on the other hand, is a very common bad parameter and deserves to be shown.

That is why Message tests m_paramValue against null rather than copying the string.IsNullOrEmpty test used for the name. It is also why the value sits in quotes: an empty value appears as "Parameter value: ''" and trailing blanks become visible. The two lines are independent, so a value passed with a null or empty name still shows up on its own. Without a value, the text is built from the same pieces as before, so current throws read exactly as they do now.

Overload resolution needs care, since there is already a constructor taking a message, a name and an Exception. Had I typed the value as string, a call with a literal null third argument would become ambiguous and stop compiling. With object, Exception is the more specific type, so both a null literal and any exception argument still bind to the existing constructor. The only oddity is that a value whose static type is an exception is treated as the inner exception, which is the sensible reading anyway. The four-argument form covers wrapping a parse failure while still recording the input.

Request values can be long, for instance a whole block of text sent where an identifier belongs. Message therefore shows at most 100 characters and then "...". A value of 150 characters is displayed as its first 100 plus the dots, while one of exactly 100 is displayed whole. ParamValue always returns the full text, so the cut affects only what people read. The cut counts UTF-16 units and could in principle split a surrogate pair at the boundary, which I accept for a display line.

Serialization is where compatibility could be lost. If I wrote the new key unconditionally and read it with GetString, as is done for "ParamName", any exception serialized before this change would fail to load, because GetString throws when a key is absent. So GetObjectData writes "ParamValue" only when there is a value, and the serialization constructor walks the entries and reads the key only if it finds it. An exception without a value serializes with the same content as today.

In the other direction, a reader still running the present code should be fine with the additional entry, since it asks only for the names it knows. The one thing to check is that the base exception class does not already write an entry called "ParamValue", because adding a duplicate name throws. That is probably not the case, but a round trip test would settle it at once.

I considered putting the value into the exception's Data dictionary instead, which would avoid a new field and key. It would leave Message unaware of it, though, and every catcher would have to know a magic key. Storing it next to the name follows the pattern the type already uses and keeps the detail discoverable.

Tests should pin the three-line text for "Bad value", "id" and -5, and the unchanged two-line text when no value is given. They should cover an empty value, a null value, a value without a name, and lengths 100 and 101. A decimal under a comma locale should still read with a point. A round trip with a value should preserve both properties, and a SerializationInfo without the new key should load with a null ParamValue. Finally, a call with a null third argument should still compile and record no value.

@@ -3,7 +3,8 @@
  * and shows up in the message text. The constructors that accept a name store it. GetObjectData
  * writes it under the key "ParamName", and the serialization constructor reads it back under the
  * same key, so both places must keep that key in step. Message adds the name on a new line only
- * when it is non-empty.
+ * when it is non-empty. The rejected value can travel with the name as text, under the key
+ * "ParamValue". That key is written only when a value was given, so it may be absent on reading.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
         /// the base text unchanged.
         /// </summary>
         private string m_paramName;
+
+        /// <summary>
+        /// Longest part of the value that Message shows. ParamValue always returns the full text.
+        /// </summary>
+        private const int MaxShownValueLength = 100;
+
+        /// <summary>
+        /// Text of the rejected value, or null when none was given. Kept as text so that a value of
+        /// a non-serializable type cannot break serialization of the exception.
+        /// </summary>
+        private string m_paramValue;
 
         public InvalidRequestParameterException()
         {
@@ -43,6 +55,22 @@
         {
         }
 
+        // The value is typed as object so that a null or exception third argument still binds to the
+        // constructor that takes an inner exception.
+        public InvalidRequestParameterException(string message, string paramName, object paramValue)
+            : base(message)
+        {
+            m_paramName = paramName;
+            m_paramValue = paramValue == null ? null : Convert.ToString(paramValue, CultureInfo.InvariantCulture);
+        }
+
+        public InvalidRequestParameterException(string message, string paramName, object paramValue, Exception innerException)
+            : base(message, innerException)
+        {
+            m_paramName = paramName;
+            m_paramValue = paramValue == null ? null : Convert.ToString(paramValue, CultureInfo.InvariantCulture);
+        }
+
         public InvalidRequestParameterException(string message, string paramName, Exception innerException)
             : base(message, innerException)
         {
@@ -55,6 +83,16 @@
             // Reads the key that GetObjectData writes. Renaming either side breaks the round trip
             // of the name.
             m_paramName = info.GetString("ParamName");
+
+            // GetString throws on a missing key, and this one is there only when a value was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ParamValue")
+                {
+                    m_paramValue = info.GetString("ParamValue");
+                    break;
+                }
+            }
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
@@ -68,6 +106,11 @@
             base.GetObjectData(info, context);
 
             info.AddValue("ParamName", m_paramName, typeof(String));
+
+            if (m_paramValue != null)
+            {
+                info.AddValue("ParamValue", m_paramValue, typeof(String));
+            }
         }
 
         public override string Message
@@ -81,11 +124,33 @@
                 // vary by locale.
                 if (!string.IsNullOrEmpty(m_paramName))
                 {
-                    return baseMsg + Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                    baseMsg = baseMsg + Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
                                                        "Parameter name: {0}", m_paramName);
                 }
 
+                // An empty value is still shown. The quotes make it and stray blanks visible.
+                if (m_paramValue != null)
+                {
+                    string shownValue = m_paramValue.Length > MaxShownValueLength
+                        ? m_paramValue.Substring(0, MaxShownValueLength) + "..."
+                        : m_paramValue;
+
+                    baseMsg = baseMsg + Environment.NewLine + string.Format(CultureInfo.InvariantCulture,
+                                                       "Parameter value: '{0}'", shownValue);
+                }
+
                 return baseMsg;
+            }
+        }
+
+        /// <summary>
+        /// Full text of the rejected value in invariant culture, or null when none was given.
+        /// </summary>
+        public virtual string ParamValue
+        {
+            get
+            {
+                return m_paramValue;
             }
         }
 
